Rebuilding a tiling pattern from a parsed dictionary is hard to follow. The pattern type and the paint type are both tested as bare 1 and 2, one switch nested inside the other, so the same number means different things a few lines apart. The pattern's stream is also wrapped in a form before the paint type is known, so a pattern with an unrecognised paint type costs that work, or fails in it, only to yield nothing. Please separate and clearly name the two decisions, and build nothing from the stream when the paint type is unrecognised. Recognised patterns must come back as they do today.

FromDictionary makes two decisions in one body. It reads PatternType to choose between tiling and shading, and inside the tiling case it reads PaintType to choose between a coloured and an uncoloured pattern. Both are compared with the literals 1 and 2, so the inner case 2 means uncoloured while the outer case 2 means shading. Only trailing comments keep them apart, and anyone adding to either switch has to count braces to know which one they are in.

There is also an ordering problem in the tiling case. The PDFFormXObject is constructed from the dictionary, cast to a stream, before PaintType is read at all. If PaintType is neither 1 nor 2, the inner switch matches nothing, the form is dropped and the result stays null. The constructor's work is wasted, and if it ever throws on an odd stream, the caller gets an exception for a pattern that would have been ignored anyway. Whether it can throw depends on PDFFormXObject, which I still have to check, but the code should not depend on the answer.

Take a dictionary with PatternType 1 and PaintType 3. Under the present lines the outer switch enters the tiling case, a PDFFormXObject is built, no inner case matches, and null comes back. Under the new lines the outer switch calls CreateTilingPattern, its switch goes to the default, and null comes back with no form built. A missing PaintType most likely behaves the same way, since the 0 passed to PrintSolution looks like the fallback value and 0 is not a known paint type.

Now take PatternType 1 and PaintType 2. Today that gives a PDFUncoloredTilingPattern created with size 1 by 1, whose PatternContainer is then replaced by the form around the parsed stream. Afterwards it gives exactly that: the same class, the same arguments, and the same kind of form assigned to the same property. The one difference is that the form is now constructed after the placeholder pattern instead of before it. I see no reason for either constructor to depend on the other, so that should not matter.

I move the tiling branch into a private static helper and leave the shading branch where it is. Tiling is the branch with a second decision and therefore the one that causes the nesting. Shading needs only its dictionary lookup, and pulling it out as well would move lines without making anything clearer. In that branch only the case label changes, from a literal to a named constant. Its behaviour is not part of this work.

For the numbers I use four private integer constants, two for PatternType and two for PaintType, grouped under a comment each. An enum would need a cast from whatever PrintSolution returns and would put a new type into the namespace for the sake of two switches in one class. Private constants can be used as case labels directly, and they cannot clash with anything in derived classes such as PDFShadingPattern or PDFTilingPattern.

Inside the helper each case holds its pattern in a local of its concrete type, so the assignment to PatternContainer no longer needs an as cast back from PDFPattern. The two cases still look alike. I considered merging them by setting PatternContainer through the shared tiling base class, but that only works if the property is declared there, which would have to be checked, and the saving is two lines. I prefer to repeat the construction of the form in each case, because that is also what guarantees it happens only for a recognised paint type.

Null remains the answer for anything unrecognised. Throwing instead would be a real change for callers, and a null pattern is already an accepted value elsewhere: PDFColorSpace creates a PDFPatternColorSpace with a null PDFPattern on purpose. The signature of FromDictionary stays as it is too. The header comment says that FromDictionary itself dispatches on PaintType, so it needs to point to the helper, and the remark about the 1 by 1 size moves along with the code it explains, reworded to cover both constructors.

A test should pin down the four outcomes of the tiling path: PaintType 1 gives a PDFColoredTilingPattern, PaintType 2 gives a PDFUncoloredTilingPattern, and both an absent PaintType and a value such as 3 give null. For the first two it should also check that PatternContainer is the form around the parsed stream and not the 1 by 1 placeholder, since that assignment is the easiest thing to lose when this code moves. One case with PatternType 2 is enough to show that the renamed label still reaches the shading branch.

@@ -1,8 +1,8 @@
 /*
  * Provides the common base for tiling and shading patterns and rebuilds a pattern object from a
  * parsed PDF dictionary. Subclasses override PatternDictionary to expose the dictionary they
- * write; the base returns null. FromDictionary dispatches on PatternType and, for tiling patterns,
- * also on PaintType.
+ * write; the base returns null. FromDictionary dispatches on PatternType and hands tiling patterns
+ * to CreateTilingPattern, which dispatches on PaintType.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -14,6 +14,14 @@
     /// </summary>
     public abstract class PDFPattern
     {
+        // PatternType values.
+        private const int TilingPatternType = 1;
+        private const int ShadingPatternType = 2;
+
+        // PaintType values of a tiling pattern.
+        private const int ColoredPaintType = 1;
+        private const int UncoloredPaintType = 2;
+
         /// <summary>
         /// Initializes a new instance of PDFPattern class.
         /// </summary>
@@ -37,27 +45,10 @@
             // is returned.
             switch (dict.PrintSolution(Core.PDFNames.PatternType, 0))
             {
-                case 1: // Tiling pattern
-                    {
-                        PDFFormXObject xObject = new PDFFormXObject(dict as Core.Cos.PDFCosStream);
-                        switch (dict.PrintSolution(Core.PDFNames.PaintType, 0))
-                        {
-                            case 1: // Coloured tiling pattern
-                                // The 1 by 1 size only satisfies the constructor; the container it
-                                // builds is then replaced by the form wrapping the parsed stream,
-                                // so the parsed steps and matrix apply.
-                                pattern = new PDFColoredTilingPattern(1, 1);
-                                (pattern as PDFColoredTilingPattern).PatternContainer = xObject;
-                                break;
-                            // A PaintType other than 1 or 2 leaves the result null.
-                            case 2: // Uncoloured tiling pattern
-                                pattern = new PDFUncoloredTilingPattern(1, 1);
-                                (pattern as PDFUncoloredTilingPattern).PatternContainer = xObject;
-                                break;
-                        }
-                    }
+                case TilingPatternType:
+                    pattern = CreateTilingPattern(dict);
                     break;
-                case 2: // Shading pattern
+                case ShadingPatternType:
                     {
                         PDFCosDictionary shadingDict = dict[PDFNames.Shading] as PDFCosDictionary;
                         // A missing Shading entry, or one that is not a dictionary, also leaves
@@ -72,5 +63,26 @@
 
             return pattern;
         }
+
+        // Rebuilds a tiling pattern from its parsed stream. The stream is wrapped in a form only
+        // for a known PaintType; any other value gives null.
+        private static PDFPattern CreateTilingPattern(PDFCosDictionary dict)
+        {
+            // The 1 by 1 size only satisfies the constructors; the container they build is then
+            // replaced by the form wrapping the parsed stream, so the parsed steps and matrix apply.
+            switch (dict.PrintSolution(PDFNames.PaintType, 0))
+            {
+                case ColoredPaintType:
+                    PDFColoredTilingPattern colored = new PDFColoredTilingPattern(1, 1);
+                    colored.PatternContainer = new PDFFormXObject(dict as PDFCosStream);
+                    return colored;
+                case UncoloredPaintType:
+                    PDFUncoloredTilingPattern uncolored = new PDFUncoloredTilingPattern(1, 1);
+                    uncolored.PatternContainer = new PDFFormXObject(dict as PDFCosStream);
+                    return uncolored;
+                default:
+                    return null;
+            }
+        }
     }
 }
